The receivables summary message is pinned by a single mix of counts, where both the paid and the unpaid side are present. Nothing checks the other splits: every entry paid, every entry unpaid, paid rows between unpaid ones, or no count rows at all. A change to how the data-access code sums those rows could break any of these unnoticed. `SubmitApply` is also checked only for one negative code, so zero and positive codes are untested. The tests should cover these splits and codes, and the shared receivables column sets should be declared once, as the statistics ones are.

The receivables fact sets up `Proc_HY_Receivables` with two result sets. The first holds the list rows with columns ApplyID, EmplName, ApplyNum and IsPayFor. The second holds IsPayFor/Num pairs. With counts of 3 unpaid, 2 paid and 1 unpaid, it asserts "共有6条信息，已付款<em>2</em>条，未付款<i>4</i>条". That is one point in a small space. Both sides are non-zero, and the paid row sits between two unpaid ones. A regression could slip through several ways: a summation that only counts rows after the first, one that treats a missing side as an error, or one that writes the total from only one flag.

I want a theory that holds the message format fixed and varies the counts. Its inputs are two int arrays, the flags and the numbers, plus the expected message as a literal. Keeping the literal visible in the `InlineData` is better than rebuilding it with interpolation in the test body. The test would otherwise share any formatting mistake with the code it checks, and the literal reads the same as the existing assertion.

The cases are worked out by hand. Flags {1,1} with numbers {4,6} give a total of 10, paid 10, unpaid 0. Flags {0,0,0} with {2,5,1} give 8, 0, 8. Flags {1,0,1} with {3,4,2} give 9, paid 3+2=5, unpaid 4. Empty arrays give 0, 0, 0. The existing fact already covers an unpaid, paid, unpaid order, so paid, unpaid, paid is the natural complement. The empty case matters most, because a sum over no rows must still produce the full sentence with zeros.

The rows are built with `flags.Zip(nums, ...)` into an `object[][]` and passed straight to `Table`. `Table` is already called with a variable number of row arrays, so it takes its rows as a params array. Passing an array directly, or no rows at all for the first set, fits that signature. The first set is left empty in the theory. That lets me also assert that the list comes back empty, which probably holds because the list is mapped row by row. The return value 1 and the `@iPages` output of 1 give `kind` and `pages` of (1, 1), checked the same way the fact checks (1, 3).

Since the receivables column sets now appear twice, I declare them beside `Stat` and `Encourage` as `Receivable` and `PayCounts`, with a summary in the same style. The existing fact switches to them. Its data and assertions stay exactly as they are, so nothing it checks is loosened.

The theory goes just before the `getApplyShow` theory's summary, so the receivables tests stay together. I keep it out of the same spot as the fact's table lines so each change stands on its own.

For `SubmitApply`, the comment already says the code comes back unchanged, "negative values included". Only -3 is exercised, though. Turning the fact into a theory over -3, 0 and 2 keeps the original case and adds the two other signs. A mapping such as turning every non-negative result into 1, or clamping at 0, would then fail. The parameter assertions on `Proc_HY_AddApply` stay identical for every case. I adjust the comment so it names zero and positive codes too. I do not vary the other arguments, because several of them share the value 1. Tying a specific position to `@IsSq` in new data would rest on more than the current assertion shows.

Under the current tests, a summation that skipped the last count row would still pass if it happened to land on the fact's numbers. Here it would not: in the fact, dropping the trailing unpaid 1 gives "共有5条…未付款<i>3</i>条", which the fact catches, but the new {1,1} case would give a total of 4 instead of 10. Likewise a `SubmitApply` that returned `Math.Min(code, 0)` passes today with -3 and would now fail on 2.

@@ -24,6 +24,12 @@
         /// </summary>
         static readonly string[] Stat = { "DeptName", "ApplyLevel", "Num", "TargetScore", "EncourageID" };
         static readonly string[] Encourage = { "EncourageID", "TargetScore", "ApplyLevel" };
+
+        /// <summary>
+        /// Column sets of the receivables list and of its paid-flag counts.
+        /// </summary>
+        static readonly string[] Receivable = { "ApplyID", "EmplName", "ApplyNum", "IsPayFor" };
+        static readonly string[] PayCounts = { "IsPayFor", "Num" };
 
         /// <summary>
         /// Fixes employee 7 and the date "2026-11-30", so each test varies only the search kind.
@@ -83,8 +89,8 @@
             // The second set holds counts with a paid flag. Here the total is 3 + 2 + 1 = 6, paid
             // is 2 and unpaid is 3 + 1 = 4, which the message reports.
             db.On("Proc_HY_Receivables").Return(1).Output("@iPages", 3)
-                .Table(new[] { "ApplyID", "EmplName", "ApplyNum", "IsPayFor" }, new object[] { 101, "张三", 2, 0 })
-                .Table(new[] { "IsPayFor", "Num" }, new object[] { 0, 3 }, new object[] { 1, 2 }, new object[] { 0, 1 });
+                .Table(Receivable, new object[] { 101, "张三", 2, 0 })
+                .Table(PayCounts, new object[] { 0, 3 }, new object[] { 1, 2 }, new object[] { 0, 1 });
 
             var list = CommonDAL.getWaitReceivablesList(7, 8, 30, out int kind, out string msg, 2, out int pages, city);
 
@@ -94,6 +100,28 @@
             // kind is the return value 1, and pages comes from the @iPages output.
             Assert.Equal((1, 3), (kind, pages));
             Assert.Equal((101, "张三", 2), (list.Single().ApplyID, list[0].EmplName, list[0].ApplyNum));
+        }
+
+        /// <summary>
+        /// The counts may come in any order and either side may be missing. The message always
+        /// reports the total and both sides, with zero for a side that has no rows.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 1 }, new[] { 4, 6 }, "共有10条信息，已付款<em>10</em>条，未付款<i>0</i>条")]
+        [InlineData(new[] { 0, 0, 0 }, new[] { 2, 5, 1 }, "共有8条信息，已付款<em>0</em>条，未付款<i>8</i>条")]
+        [InlineData(new[] { 1, 0, 1 }, new[] { 3, 4, 2 }, "共有9条信息，已付款<em>5</em>条，未付款<i>4</i>条")]
+        [InlineData(new int[0], new int[0], "共有0条信息，已付款<em>0</em>条，未付款<i>0</i>条")]
+        public void getWaitReceivablesList_reports_every_split_of_paid_and_unpaid(int[] flags, int[] nums, string expected)
+        {
+            db.On("Proc_HY_Receivables").Return(1).Output("@iPages", 1)
+                .Table(Receivable)
+                .Table(PayCounts, flags.Zip(nums, (f, n) => new object[] { f, n }).ToArray());
+
+            var list = CommonDAL.getWaitReceivablesList(7, 8, 30, out int kind, out string msg, 1, out int pages, city);
+
+            Assert.Equal(expected, msg);
+            Assert.Equal((1, 1), (kind, pages));
+            Assert.Empty(list);
         }
 
         /// <summary>
@@ -130,12 +158,16 @@
             Assert.Equal(expected, seen);
         }
 
-        [Fact]
-        public void SubmitApply_returns_the_procedure_code()
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void SubmitApply_returns_the_procedure_code(int code)
         {
-            // SubmitApply returns the procedure's code unchanged, negative values included.
-            db.On("Proc_HY_AddApply").Return(-3);
-            Assert.Equal(-3, CommonDAL.SubmitApply(7, 30, 2, 1, 12, 5, 11, 1, "张三", "东湖店", 0, 1, city));
+            // SubmitApply returns the procedure's code unchanged, whether it is negative, zero
+            // or positive.
+            db.On("Proc_HY_AddApply").Return(code);
+            Assert.Equal(code, CommonDAL.SubmitApply(7, 30, 2, 1, 12, 5, 11, 1, "张三", "东湖店", 0, 1, city));
             Request q = db.Last("Proc_HY_AddApply");
             Assert.Equal(new object[] { 7, 30, 2, 1, 12, 5, 11, 1, "张三", "东湖店", 1 },
                 new[] { "@EmplID", "@DeptID", "@ApplyNum", "@ZuApplyNum", "@ZuEncourageID", "@CategoryID", "@EncourageID", "@Kind", "@EmplName", "@DeptName", "@IsSq" }.Select(p => q[p]));
